Deployment environments advertise property change notifications, but setting the name, description, shared flag or any database connection text (database name, server, user name, encrypted password) tells nobody, so a bound view keeps showing old values. Assigning a different value to any of these should notify listeners once, with the property's name. Assigning the value already held should stay quiet. Currency, limits and other settings stay as they are.

The class exposes PropertyChanged and has an OnPropertyChanged method that invokes it, yet Name, Description, IsShared, DatabaseName, DatabaseServerName, DatabaseUserName and EncryptedDatabasePassword are plain auto-properties. Their setters store the value and stop there. The header comment admits as much: the event fires only when a subclass calls OnPropertyChanged. A subclass cannot easily repair this, because these properties are not virtual. A listener therefore subscribes successfully and then hears nothing, which is worse than a type that never claims to notify.

Take an environment with a handler attached and Name equal to "Test". Assigning "Production" today changes the stored text and raises nothing. With the new setter the text is stored first and the handler then receives one event whose PropertyName is "Name", so reading the property inside the handler gives "Production". Assigning "Production" a second time raises nothing. For IsShared, going from false to true raises one event, and setting true again raises none.

I want the comparison and the notification in one small private generic method, since seven setters need exactly the same steps and writing them out each time invites a wrong name or a missed check. EqualityComparer<T>.Default handles both the strings and the bool, and it accepts null on either side. A move from null to an empty string counts as a change, which is right because the stored value really differs. The method goes through OnPropertyChanged rather than invoking the event directly, so a subclass that overrides that method also learns of these changes. Passing nameof keeps the property names safe under renaming.

I am limiting this to the identity and connection details. They form one block ahead of the abstract DeploymentType, and they are probably what a list or editor of environments binds to first. The currency and limit values keep their silent setters, and the header comment has to say which properties notify and which do not, because its present claim that none does becomes false. The property types and public accessors stay the same, so existing reads and object initialisers still compile.

The environment editor copies values such as IsShared and DatabaseUserName onto an environment one after another. A handler attached at that moment now runs between those assignments and may see a half-updated object. That is normal for this kind of notification, but any handler that saves or validates the whole environment still has to be checked. A test should use a small concrete subclass, record the property names raised, and pin down for each of the seven properties that a new value gives exactly one event with the right name, that the same value gives none, and that the new value is already readable inside the handler. It should also cover the change from null to an empty string, and assignment with no handler attached.

@@ -3,8 +3,9 @@
  * server limits, REST, SOAP and gRPC endpoints, CORS origins, custom settings and web config
  * entries. Subclasses supply how the deployment type and database authentication type are stored.
  * Constructors start every collection empty, and Clone builds a copy whose collections are new
- * instances filled with each item's own Clone result. None of the properties raises
- * PropertyChanged by itself; it fires only when a subclass calls OnPropertyChanged.
+ * instances filled with each item's own Clone result. Name, Description, IsShared and the database
+ * name, server, user and password raise PropertyChanged when their value changes; for every other
+ * property it fires only when a subclass calls OnPropertyChanged.
  */
 using Renravel.Common.Identifiers;
 using System;
@@ -130,19 +131,41 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value before notifying, and stays silent when the value is already held.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
         #endregion
 
         #region Properties
 
         #region Standard settings
 
-        public string Name { get; set; }
-        public string Description { get; set; }
-        public bool IsShared { get; set; }
-        public string DatabaseName { get; set; }
-        public string DatabaseServerName { get; set; }
-        public string DatabaseUserName { get; set; }
-        public string EncryptedDatabasePassword { get; set; }
+        private string _name;
+        private string _description;
+        private bool _isShared;
+        private string _databaseName;
+        private string _databaseServerName;
+        private string _databaseUserName;
+        private string _encryptedDatabasePassword;
+
+        public string Name { get { return _name; } set { SetAndNotify(ref _name, value, nameof(Name)); } }
+        public string Description { get { return _description; } set { SetAndNotify(ref _description, value, nameof(Description)); } }
+        public bool IsShared { get { return _isShared; } set { SetAndNotify(ref _isShared, value, nameof(IsShared)); } }
+        public string DatabaseName { get { return _databaseName; } set { SetAndNotify(ref _databaseName, value, nameof(DatabaseName)); } }
+        public string DatabaseServerName { get { return _databaseServerName; } set { SetAndNotify(ref _databaseServerName, value, nameof(DatabaseServerName)); } }
+        public string DatabaseUserName { get { return _databaseUserName; } set { SetAndNotify(ref _databaseUserName, value, nameof(DatabaseUserName)); } }
+        public string EncryptedDatabasePassword { get { return _encryptedDatabasePassword; } set { SetAndNotify(ref _encryptedDatabasePassword, value, nameof(EncryptedDatabasePassword)); } }
         /// <summary>
         /// Abstract, so each subclass decides how the value is stored and whether its setter
         /// notifies.
